The native attachment list and custom metadata property list can only be emptied completely or shrunk one unsigned index at a time. Anyone who wants to drop a run of entries has to loop over the single-index removal. Each removal shifts the later entries down, so a forward loop removes the wrong items or runs off the end partway through, leaving the list half changed. We want a way to remove a contiguous range from either list in one call. The whole range should be checked against the current count first, so that a bad range leaves the list untouched.

The module is a thin layer of static calls, each dereferencing the native object it is handed. For the two list types, CAttachmentsList and CPdfCustomMetadataPropertyList, it offers the same three operations: GetCount returning a uint, RemoveAt taking a uint index, and RemoveAll. Nothing sits between "one entry" and "every entry". Anything that needs to drop several neighbouring entries has to write its own loop around RemoveAttachmentAt or RemovePropertyAt, and that loop is easy to get wrong.

Take an attachment list of five entries, original indexes 0 to 4, and the intent "remove three starting at 1". A natural forward loop calls RemoveAt(1), RemoveAt(2), RemoveAt(3). The first call removes original entry 1 and leaves 0, 2, 3, 4. The second removes original 3 and leaves 0, 2, 4. The third asks for index 3 in a list of three and goes to the native side out of range. Entries 2 and 4 survive while 3 is gone, which was not intended. The per-entry calls do no range checks of their own, so nothing stops this before the native list is touched.

I want a range removal for each list, written in the file's own style: a static unsafe method that takes the native pointer and two uints, a start index and a count. It reads the count once with GetCount and validates the whole range before any removal. Then it removes from the last index of the range down to the first. Removing backwards means the indexes still waiting to be removed never shift, because only entries after them move. With the same five entries and the same request, the new call removes indexes 3, 2 and 1 in that order, which are original entries 3, 2 and 1. That leaves original 0 and 4, which is what the caller meant.

The bounds check needs care because everything is unsigned. Testing uiIndex + uiCount > uiTotal could wrap around for large values and let a bad range through. So I check uiIndex > uiTotal first, which throws ArgumentOutOfRangeException naming uiIndex. Only after that do I compare uiCount against uiTotal - uiIndex, which cannot underflow at that point, and throw naming uiCount. A start equal to the count is allowed so that an empty range at the end is valid. For example, with five entries, a request for index 4 and count 2 passes the first check because 4 is not above 5, then fails the second because 2 is above 1. It throws before anything is removed, whereas a hand loop would have deleted entry 4 and then failed. The exception type needs System, so the file gains a using directive at the top; it has none today.

When the count equals the total, the range can only start at 0 after the checks. In that case I send a single RemoveAll instead of a run of RemoveAt calls. That is one native call, and it matches what the file already says about RemoveAll emptying the list in one call. A zero count either removes nothing through the loop or, on an empty list, reaches RemoveAll on a list that is already empty. Both are harmless, so I skip a separate early return.

I considered one shared helper for both lists. The two native types share no common base in this file, and every other entry here is a per-type call. Two near-identical methods, RemoveAttachmentRange and RemovePropertyRange, fit the file better than a delegate-based abstraction over unsafe pointers. The property method's summary refers to the attachment one rather than repeating it. I also update the comment that lists the property list's pattern so it mentions the checked range removal; otherwise that comment would describe an incomplete set of operations.

The existing calls stay exactly as they are. RemoveAttachmentAt, RemovePropertyAt and both RemoveAll wrappers keep their signatures and still pass values straight through. Every current caller compiles and behaves the same, and nothing on the native side changes.

A test should pin down the backwards order: five entries, range (1, 3), only original entries 0 and 4 remain. It should check that an overlong range such as (4, 2) on five entries throws with the parameter name uiCount and leaves the count at five. It should check that a start past the end such as (6, 0) throws naming uiIndex. It should also cover (0, count), which empties the list, and (count, 0), which leaves it unchanged. The same cases apply to the property list.

@@ -1,3 +1,5 @@
+using System;
+
 internal partial class Module1
 {
 	/// <summary>
@@ -52,6 +54,33 @@
 
 	internal static unsafe void RemoveAllAttachments(IDRS.CAttachmentsList* pList) => pList->RemoveAll();
 
+	/// <summary>
+	/// Removes uiCount attachments starting at uiIndex. The whole range is checked against the native
+	/// count first, so a bad range leaves the list untouched. Entries go from the last index down, so
+	/// the indexes still to be removed do not shift, and a range covering the list is one RemoveAll.
+	/// </summary>
+	internal static unsafe void RemoveAttachmentRange(IDRS.CAttachmentsList* pList, uint uiIndex, uint uiCount)
+	{
+		uint uiTotal = pList->GetCount();
+		if (uiIndex > uiTotal)
+		{
+			throw new ArgumentOutOfRangeException(nameof(uiIndex), "The start index is past the end of the attachment list.");
+		}
+		if (uiCount > uiTotal - uiIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(uiCount), "The range runs past the end of the attachment list.");
+		}
+		if (uiCount == uiTotal)
+		{
+			pList->RemoveAll();
+			return;
+		}
+		for (uint uiOffset = uiCount; uiOffset > 0; uiOffset--)
+		{
+			pList->RemoveAt(uiIndex + uiOffset - 1);
+		}
+	}
+
 	internal static unsafe IDRS.CPdfCustomMetadataResource.ePdfCustomMetadataResourceType GetMetadataResourceType(IDRS.CPdfCustomMetadataResource* pResource) => pResource->GetResourceType();
 
 	/// <summary>
@@ -62,11 +91,37 @@
 
 	/// <summary>
 	/// The property list follows the attachment list's pattern: an unsigned count, removal by
-	/// unsigned index, and a RemoveAll that empties the list in one native call.
+	/// unsigned index, a RemoveAll that empties the list in one native call, and a range removal
+	/// that checks the whole range before removing anything.
 	/// </summary>
 	internal static unsafe uint GetPropertyListCount(IDRS.CPdfCustomMetadataPropertyList* pList) => pList->GetCount();
 
 	internal static unsafe void RemovePropertyAt(IDRS.CPdfCustomMetadataPropertyList* pList, uint uiIndex) => pList->RemoveAt(uiIndex);
 
 	internal static unsafe void RemoveAllProperties(IDRS.CPdfCustomMetadataPropertyList* pList) => pList->RemoveAll();
+
+	/// <summary>
+	/// Same contract as RemoveAttachmentRange, over the property list.
+	/// </summary>
+	internal static unsafe void RemovePropertyRange(IDRS.CPdfCustomMetadataPropertyList* pList, uint uiIndex, uint uiCount)
+	{
+		uint uiTotal = pList->GetCount();
+		if (uiIndex > uiTotal)
+		{
+			throw new ArgumentOutOfRangeException(nameof(uiIndex), "The start index is past the end of the property list.");
+		}
+		if (uiCount > uiTotal - uiIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(uiCount), "The range runs past the end of the property list.");
+		}
+		if (uiCount == uiTotal)
+		{
+			pList->RemoveAll();
+			return;
+		}
+		for (uint uiOffset = uiCount; uiOffset > 0; uiOffset--)
+		{
+			pList->RemoveAt(uiIndex + uiOffset - 1);
+		}
+	}
 }
